The editing tests check Undo almost only one step deep. Each test makes an edit, undoes once and stops, so nothing shows that a run of different edits unwinds in reverse order back to the opened file. Deleting several rows, undoing a cut and pasted value, and undoing a split and then a shift are never checked. Half of the shift and split menu twins are only exercised at the row edges, and the inspector is checked on a single cell, despite claiming to follow the current cell. I want these paths covered so that regressions in the undo stack show up.

The tests in this class all follow one pattern. They open a small grid, click items by name, read the row back with Row, and then click Undo once. That single Undo proves the most recent step can be reversed. It proves nothing about the steps beneath it. CutCopyPasteAndPasteSpecial is typical: it builds 1, 31, 1 31, 1 31 1 and 11 31 1 in one cell, undoes once to reach 1 31 1, and then moves on. If the undo stack merged entries, dropped older ones, or restored them in the wrong order, every current assertion would still pass.

The first gap I will close is the depth of undo in that test. The steps are already there: the paste into column 1 and the four append commands on column 2. The test then cuts 7 out of row 2. I will paste that 7 over the 1 in row 0, column 0, which gives 7,1,1 31 1, and undo it to get 1,1,1 31 1 back. One more undo has to reverse the cut and restore 7,8,9 in row 2. After that, four further undos must take row 0 through 1,1,1 31, then 1,1,31, then 1,1,3, and finally 1,2,3. Each of these values follows from the order of clicks already in the test. The append-with-space steps add one space and the value 1 on the correct side, so undoing them gives these exact strings. I will also assert the clipboard right after tsmiCopy. Today the clipboard is checked only after the cut, so a copy that left the clipboard untouched would go unnoticed until the paste.

Several new cases need to compare every row at once. Three tests already join rows by hand with Row(main, 0) + "|" + Row(main, 1) and so on. I will add a small helper next to Row that walks Grid(main).RowCount and joins each Row result with a bar. The existing assertions stay as they are; the helper only serves the new cases. The count comes from RowCount, and the existing tests assert RowCount 3 for three data rows, so no new-row placeholder is read.

Next is a test where the undo steps are of different kinds. Typing, the cell editor, a paste and a row deletion each produce one undo entry. Undoing them one at a time has to peel them off in reverse. Starting from the numbers grid, I type x into row 0, column 0, put y into row 1, column 1 through the cell editor, copy the x and paste it over the 9, and then delete row 1 with ShowDeleteRow turned off. That leaves x,2,3|7,8,x. Undo number one must bring back 4,y,6 between those rows, in its old place. The add and delete test already shows a deleted first row coming back at index 0, and this case checks a middle row. Undo two must turn x back into 9. Undo three must turn y back into 5. Undo four must restore 1,2,3|4,5,6|7,8,9. I alternate tsmiUndo and cbUndo so that both entry points go through the same stack.

Row deletion gets its own case. AddCloneAndDeleteRowsWithUndo deletes only one row and undoes it once. I will delete the last row, check that the status bar reads Rows: 2, and then delete the first row through cbDeleteRow, leaving 4,5,6 and Rows: 1. The first undo must restore 1,2,3 above 4,5,6, and the second must restore 7,8,9 below them, with three rows in total. This catches an undo that re-inserts a row at the wrong index after other rows have moved, which is the same concern EditsFollowTheirRowsAfterDeletedAndAddedRows has for cell edits. I assert the Rows label only after deletions, because the existing tests only show it being updated there.

The shift theory covers four items: tsmiShiftCellsLeft, leftSideCellsRightToolStripMenuItem, tsmiShiftRightSideCellsRight and leftSideCellsLeftToolStripMenuItem. Two more items, tsmiShiftCellsRight and tsmiShiftLeftSideCellsLeft, appear only in the edge test. There they are checked at column 0, where little can happen. The edge test shows tsmiShiftCellsRight at the first column clearing the cell and leaving the rest. It also shows tsmiShiftLeftSideCellsLeft refusing to push a value off the left edge. Both behaviours match the context items that remove the cell and pull the left side right, and that move the left side left. These are probably the main-menu twins of those context items. So on ,2,3, with column 1 selected I expect ,,3, and 2,,3, respectively, the same rows the context items give, and the theory's Undo check then covers them too.

The split theory has the same gap. It runs tsmiInHalfToLeft, cbInHalfToRight, tsmiAllToLeft and cbAllToRight. The menu items tsmiInHalfToRight and tsmiAllToRight are only exercised in the edge test, where they change nothing. Two more InlineData lines will run them on x;y;z with the semicolon marker and expect ,x;y,z, and ,x,y,z, the results of their toolbar twins. The comment above the theory stays true, because it describes results rather than item names.

Undoing a split followed by a shift is not covered either. After cbAllToRight the row is ,x,y,z. Selecting column 1 and running tsmiShiftCellsLeft removes x and pulls the right side left, giving ,y,z,. This follows from the theory row where ,2,3, becomes ,3,,. The first undo must restore ,x,y,z, and the second must restore ,x;y;z,,. If the split were recorded as several cell edits instead of one step, the second undo would land on an intermediate row, and this case would show it.

InspectorFollowsTheCurrentCell checks only one thing: the text of the first selected cell, and the contents after the cell editor. Its name promises that the inspector follows the cell. I will select row 0, column 2. The contents box must then read 3, the length 1, the character grid must have a single row, and that row's code must be 51, the decimal code of the digit 3. That format follows from the tab showing code 9. I will then go back to row 2, column 0 and expect length 3 again, which shows the inspector reloads rather than keeping the last edited cell. I do not assert the name column for the digit, because the test only shows how a tab is named.

I considered rewriting the existing one-step tests into loops. That would make the current assertions harder to read and gains nothing, so I leave them alone and add the new checks beside them. Every new case ends with Done. None of them opens a question on close differently from the existing ones, and ShowDeleteRow is set explicitly wherever a row is deleted, because another test can leave it on.

As an example, take the cut-and-paste path. Under the present test, after the cut, the last check is that row 2 reads ,8,9 and the clipboard holds 7. Undo is never asked for anything older than the final append. Under the new test the same starting rows go on to 7,1,1 31 1 and back, 7,8,9 comes back, and row 0 returns to 1,2,3 after exactly six more undos. An extra undo entry anywhere would shift every later expected value.

For the mixed-undo case, the current suite only proves that typing z and undoing restores 9. The new case proves that a deleted middle row, a pasted value, a cell-editor edit and a typed value unwind in that order, and that the grid ends with exactly the three rows it was opened with.

@@ -30,6 +30,15 @@
             return string.Join(",", cells);
         }
 
+        private static string Rows(Main main)
+        {
+            // Every row as Row gives it, joined by |.
+            string[] rows = new string[Grid(main).RowCount];
+            for (int row = 0; row < rows.Length; row++)
+                rows[row] = Row(main, row);
+            return string.Join("|", rows);
+        }
+
         private static void Done(Main main)
         {
             Utils.AutoAnswer = delegate { return DialogResult.No; };
@@ -103,6 +112,7 @@
             // space, end with space and start give 1 31, 1 31 1 and 11 31 1, and Undo takes back
             // only the last.
             Click(main, "tsmiCopy");
+            Assert.Equal("1", Clipboard.GetText());
             Select(main, 0, 1);
             Click(main, "cbPaste");
             Select(main, 0, 2);
@@ -120,6 +130,51 @@
             Click(main, "tsmiCut");
             Assert.Equal(",8,9", Row(main, 2));
             Assert.Equal("7", Clipboard.GetText());
+
+            // Pasting the cut 7 over 1 and undoing it, then undoing the cut, brings both back.
+            Select(main, 0, 0);
+            Click(main, "cbPaste");
+            Assert.Equal("7,1,1 31 1", Row(main, 0));
+            Click(main, "tsmiUndo");
+            Assert.Equal("1,1,1 31 1", Row(main, 0));
+            Click(main, "cbUndo");
+            Assert.Equal("7,8,9", Row(main, 2));
+
+            // The remaining undo steps unwind the appends one at a time and then the first paste.
+            foreach (string state in new[] { "1,1,1 31", "1,1,31", "1,1,3", "1,2,3" })
+            {
+                Click(main, "tsmiUndo");
+                Assert.Equal(state, Row(main, 0));
+            }
+            Done(main);
+        }
+
+        [Fact]
+        public void UndoStepsBackThroughEachEditInTurn()
+        {
+            Main main = Open(Numbers);
+            // Typing, the cell editor, a paste and a deleted row each make one undo step; undoing
+            // them one at a time must restore the states in reverse order, back to the grid as it
+            // was opened.
+            Settings.Default.ShowDeleteRow = false;
+            Type(main, 0, 0, "x");
+            EditInCellEditor(main, 1, 1, "y");
+            Select(main, 0, 0);
+            Click(main, "tsmiCopy");
+            Select(main, 2, 2);
+            Click(main, "cbPaste");
+            Select(main, 1, 0);
+            Click(main, "tsmiDeleteRow");
+            Assert.Equal("x,2,3|7,8,x", Rows(main));
+
+            Click(main, "tsmiUndo");
+            Assert.Equal("x,2,3|4,y,6|7,8,x", Rows(main));
+            Click(main, "cbUndo");
+            Assert.Equal("x,2,3|4,y,6|7,8,9", Rows(main));
+            Click(main, "tsmiUndo");
+            Assert.Equal("x,2,3|4,5,6|7,8,9", Rows(main));
+            Click(main, "cbUndo");
+            Assert.Equal("1,2,3|4,5,6|7,8,9", Rows(main));
             Done(main);
         }
 
@@ -190,11 +245,37 @@
             Done(main);
         }
 
+        [Fact]
+        public void DeletingSeveralRowsUndoesInReverseOrder()
+        {
+            Main main = Open(Numbers);
+            DataGridView grid = Grid(main);
+            Settings.Default.ShowDeleteRow = false;
+            // Deleting the last row and then the first leaves 4,5,6 alone, with the status bar
+            // counting down; two undos put 1,2,3 back first and then 7,8,9, each at its old place.
+            Select(main, 2, 0);
+            Click(main, "tsmiDeleteRow");
+            Assert.Equal("Rows: 2", Field<ToolStripStatusLabel>(main, "tslRows").Text);
+            Select(main, 0, 1);
+            Click(main, "cbDeleteRow");
+            Assert.Equal("4,5,6", Rows(main));
+            Assert.Equal("Rows: 1", Field<ToolStripStatusLabel>(main, "tslRows").Text);
+
+            Click(main, "tsmiUndo");
+            Assert.Equal("1,2,3|4,5,6", Rows(main));
+            Click(main, "cbUndo");
+            Assert.Equal("1,2,3|4,5,6|7,8,9", Rows(main));
+            Assert.Equal(3, grid.RowCount);
+            Done(main);
+        }
+
         [Theory]
         [InlineData("tsmiShiftCellsLeft", ",3,,")]
         [InlineData("leftSideCellsRightToolStripMenuItem", ",,3,")]
         [InlineData("tsmiShiftRightSideCellsRight", ",,2,3")]
         [InlineData("leftSideCellsLeftToolStripMenuItem", "2,,3,")]
+        [InlineData("tsmiShiftCellsRight", ",,3,")]
+        [InlineData("tsmiShiftLeftSideCellsLeft", "2,,3,")]
         public void ShiftCellsAndUndo(string item, string expected)
         {
             Main main = Open("A,B,C,D\r\n,2,3,\r\n");
@@ -213,6 +294,8 @@
         [InlineData("cbInHalfToRight", ",x;y,z,")]
         [InlineData("tsmiAllToLeft", "x;y,z,,")]
         [InlineData("cbAllToRight", ",x,y,z")]
+        [InlineData("tsmiInHalfToRight", ",x;y,z,")]
+        [InlineData("tsmiAllToRight", ",x,y,z")]
         public void SplitCellByTheMarkerAndUndo(string item, string expected)
         {
             Main main = Open("A,B,C,D\r\n,x;y;z,,\r\n");
@@ -226,6 +309,26 @@
             Click(main, item);
             Assert.Equal(expected, Row(main, 0));
             Click(main, "tsmiUndo");
+            Assert.Equal(",x;y;z,,", Row(main, 0));
+            Done(main);
+        }
+
+        [Fact]
+        public void SplitThenShiftUndoesOneStepEach()
+        {
+            Main main = Open("A,B,C,D\r\n,x;y;z,,\r\n");
+            // Splitting all to the right and then shifting the cells left from column 1 drops x;
+            // the first undo must bring back the whole split row and the second the joined x;y;z.
+            Field<ToolStripComboBox>(main, "txtContextSplitMarker").SelectedIndex = 2;
+            Select(main, 0, 1);
+            Click(main, "cbAllToRight");
+            Assert.Equal(",x,y,z", Row(main, 0));
+            Select(main, 0, 1);
+            Click(main, "tsmiShiftCellsLeft");
+            Assert.Equal(",y,z,", Row(main, 0));
+            Click(main, "tsmiUndo");
+            Assert.Equal(",x,y,z", Row(main, 0));
+            Click(main, "cbUndo");
             Assert.Equal(",x;y;z,,", Row(main, 0));
             Done(main);
         }
@@ -331,6 +434,17 @@
             Assert.Equal(3, chars.RowCount);
             Assert.Equal("Tab", chars[0, 1].Value);
             Assert.Equal("9", chars[1, 1].Value);
+
+            // Moving to another cell reloads the inspector: 3 has length 1 and one character row
+            // with code 51, and going back to the edited cell shows its length 3 again.
+            Select(main, 0, 2);
+            Assert.Equal("3", Field<TextBox>(main, "txtContents").Text);
+            Assert.Equal("1", Field<TextBox>(main, "txtLength").Text);
+            Assert.Equal(1, chars.RowCount);
+            Assert.Equal("51", chars[1, 0].Value);
+            Select(main, 2, 0);
+            Assert.Equal("3", Field<TextBox>(main, "txtLength").Text);
+            Assert.Equal(3, chars.RowCount);
             Done(main);
         }
     }
